The driver-list code repeats itself in several ways. The join/exit list has its own filter that rewrites the exited and no-entry-data checks that the other four lists already share. Each list item works out its similar-name key a second time after the counting pass has done so. The join and exit dates are formatted by two copies of the same expression. The two selection handlers restart their calendar timers with the same two lines each. I want one definition of each of these, so that a change to a rule is made once, with every list showing exactly what it shows today.

Five driver lists are filled from DATA.ListCards through ReFillList, and each list decides which cards to show with a filter predicate. The join/exit list builds its predicate inline in ReFillListJoinExit. It checks four kinds of card: exited, outsider, without entry data, and normal, meaning none of the other three. The other four lists use ExitedNoEntryFilter, which checks only the exited and the no-entry-data kinds. Those two checks are written out twice, once in each predicate. A change to what counts as exited, or to how the no-entry-data box works, has to be made in both places, and the two can drift apart without anyone noticing.

I want one predicate factory that holds all four checks. It takes the exited and no-entry-data boxes, which every list has, and the outsider and normal boxes, which only the join/exit list has. A null box means the list does not filter by that kind. The join/exit list passes its four check boxes. ExitedNoEntryFilter stays under its present name and signature, with the same meaning, but now simply passes null for the last two boxes. I keep it because it is a private member of a partial class, and other parts of the form may probably call it as well. The four one-line ReFillList wrappers then need no change.

Does the merged predicate behave exactly like the two it replaces? Every check either returns false or falls through to return true, and none has a side effect, so their order does not matter. For the join/exit list, the four conditions are the ones in the present delegate. The exited flag is computed once per card and used both in the exited check and in the normal check, as it is today. For the other lists, the outsider and normal checks are skipped because their boxes are null. What remains is exactly the pair of conditions in ExitedNoEntryFilter. An outsider card in the holiday list is therefore still shown whenever it passes the exited and no-entry-data boxes.

Take a card that has exited, is an outsider and has entry data. Say the join/exit list has the exited box ticked and the outsider box unticked. Today the inline delegate returns false at the outsider check, so the card is hidden. With the new predicate the exited check passes, the no-entry-data check does not apply, and the outsider box is non-null and unticked, so it also returns false. The same card in the holiday list, with that list's exited box ticked, is shown today and is still shown, because no outsider box is passed there.

The doc comment on ReFillListJoinExit describes the rule: a card shows when every kind it is of has its box ticked, and a card of none of the kinds is normal. That comment moves to the shared factory, because that is now where the rule lives. I extend it with one sentence saying that a list without an outsider or normal box lets outsiders and normal cards through. Without that sentence the comment would be false for the four smaller lists.

The second repetition is the similar-name key. ReFillList first counts, for every card, SimilarKey(DATA.DriverName(cardinfo, false)). Then, for every card it shows, it works out the same expression again to look up the Tag. Both sites must use the same name form, the unreversed one. If one of them ever switched to REVERSENAME, then with REVERSENAME set, a reversed key that no card has in its unreversed form would miss, and the dictionary access would throw. I add an instance overload of SimilarKey that takes the card itself, and both sites call it. The static string version stays as it is, since it does the actual normalising. There is no ambiguity between the two overloads, because one takes a string and the other takes a CardInfo.

The counting loop also becomes its own method that returns the dictionary. This keeps ReFillList about the list itself rather than about bookkeeping. The count now uses TryGetValue, with a missing key giving zero, instead of ContainsKey followed by the indexer. The result is the same count with one lookup fewer. For "Kovács Anna" and "kovacs-anna", both keys come out as "kovacsanna", the count is 2, and each item gets Tag 1, before and after. A card whose name is unique still gets Tag 0. The dictionary is still built from all of DATA.ListCards and not only from the filtered cards, so a hidden card still counts as similar to a visible one, exactly as now.

The third repetition is the two date columns. Each is written as the same conditional: an empty string for DateTime.MinValue, otherwise the "yyyy.MM.dd." format. A small static helper takes the date and returns the text, and both columns call it. A join date of 2021-03-05 still shows as "2021.03.05.", and a card without an exit date still shows an empty cell. ItemDate returns DateTime.MinValue for a missing or unparseable value, so the empty cell keeps covering both of those cases.

The last repetition is in the two SelectedIndexChanged handlers. Each turns its calendar timer off and on again, which restarts its interval. A static helper that does this for any timer makes each handler a single call. I write the parameter type as System.Windows.Forms.Timer in full. The file imports DiscScanner alongside System.Windows.Forms, and the full name rules out any clash over the short name. The timers are probably designer-created Forms timers, and that still has to be checked against their declarations. Their Enabled property behaves the same whether it is set directly or through the helper.

There are other ways to go. One is to give ReFillList the check boxes directly, instead of a predicate. That would change a signature that the four wrappers and perhaps other parts of the form rely on. It would also tie ReFillList to check boxes, when today it accepts any predicate. Another is to fold the join/exit list into ExitedNoEntryFilter with extra optional parameters. C# optional parameters depend on the language version, and null arguments at a single factory say the same thing without needing a newer compiler. I keep the predicate interface and just share the code that builds it.

Some things stay as they are. The group condition in ReFillList is not a kind filter and applies to every list the same way, so I leave it out of the predicate. The selection handling, which remembers the selected card ID and reselects it, and the BeginUpdate and EndUpdate pair also stay as they are. The sort column fields, the request code and the calendar loading are outside this work.

No caller sees any difference. ReFillListJoinExit, ReFillListHoliday, ReFillListDataEntry, ReFillListDelegacy and ReFillListDeutschland keep their names and effects, and the other parts of the form call them as before. SimilarKey(string) and ExitedNoEntryFilter keep their signatures. The list items carry the same Name, Tag, text and subitems in the same order.

A test should pin down the truth table of the shared predicate. For the join/exit configuration, it should go through every combination of exited, outsider and has_entry_data against every combination of the four boxes, and compare the result with the old inline delegate. For the reduced configuration, it should check that outsiders pass whenever the exited and no-entry-data conditions allow them. It should also cover two names that differ only in accents, case or hyphens, and confirm that both items get Tag 1, and that a missing date gives an empty cell.

@@ -279,6 +279,38 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The similar key of a card's unreversed driver name, the same for counting and lookup.
+		/// </summary>
+		private string SimilarKey(DataEmployment.CardInfo cardinfo)
+		{
+			return SimilarKey(DATA.DriverName(cardinfo, false));
+		}
+
+		/// <summary>
+		/// Counts the cards of DATA.ListCards per similar key.
+		/// </summary>
+		private Dictionary<string, int> CountSimilarNames()
+		{
+			Dictionary<string, int> similar = new Dictionary<string, int>();
+			foreach (DataEmployment.CardInfo cardinfo in DATA.ListCards)
+			{
+				string key = SimilarKey(cardinfo);
+				int count;
+				similar.TryGetValue(key, out count);
+				similar[key] = count + 1;
+			}
+			return similar;
+		}
+
+		/// <summary>
+		/// A date as the lists show it; DateTime.MinValue, no date, is empty.
+		/// </summary>
+		private static string ListDate(DateTime date)
+		{
+			return date == DateTime.MinValue ? "" : date.ToString("yyyy.MM.dd.");
+		}
+
 		private bool IsExited(DataEmployment.CardInfo cardinfo)
 		{
 			return cardinfo.exit_date != DateTime.MinValue && cardinfo.exit_date.Date <= DateTime.Today;
@@ -291,12 +323,7 @@
 		/// </summary>
 		private void ReFillList(ListView listView, Predicate<DataEmployment.CardInfo> filter, bool dates)
 		{
-			Dictionary<string, int> similar = new Dictionary<string, int>();
-			foreach (DataEmployment.CardInfo cardinfo in DATA.ListCards)
-			{
-				string key = SimilarKey(DATA.DriverName(cardinfo, false));
-				similar[key] = similar.ContainsKey(key) ? similar[key] + 1 : 1;
-			}
+			Dictionary<string, int> similar = CountSimilarNames();
 
 			string selected = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Name : "";
 			listView.BeginUpdate();
@@ -308,12 +335,12 @@
 
 				ListViewItem item = new ListViewItem(DATA.DriverName(cardinfo, REVERSENAME));
 				item.Name = cardinfo.card_id;
-				item.Tag = similar[SimilarKey(DATA.DriverName(cardinfo, false))] - 1;
+				item.Tag = similar[SimilarKey(cardinfo)] - 1;
 				item.SubItems.Add(cardinfo.card_id);
 				if (dates)
 				{
-					item.SubItems.Add(cardinfo.join_date == DateTime.MinValue ? "" : cardinfo.join_date.ToString("yyyy.MM.dd."));
-					item.SubItems.Add(cardinfo.exit_date == DateTime.MinValue ? "" : cardinfo.exit_date.ToString("yyyy.MM.dd."));
+					item.SubItems.Add(ListDate(cardinfo.join_date));
+					item.SubItems.Add(ListDate(cardinfo.exit_date));
 					item.SubItems.Add(cardinfo.outsider ? "●" : "");
 					item.SubItems.Add(String.Join(", ", cardinfo.groups.ToArray()));
 				}
@@ -325,29 +352,30 @@
 
 		/// <summary>
 		/// A card shows when every kind it is of has its box ticked; a card of none of the kinds
-		/// is normal.
-		/// </summary>
-		private void ReFillListJoinExit()
-		{
-			ReFillList(listViewJoinExit, delegate(DataEmployment.CardInfo c)
-			{
-				bool exited = IsExited(c);
-				if (exited && !checkBoxExitedJoin.Checked) return false;
-				if (c.outsider && !checkBoxOutsiderJoin.Checked) return false;
-				if (!c.has_entry_data && !checkBoxNoEntryDataJoin.Checked) return false;
-				if (!exited && !c.outsider && c.has_entry_data && !checkBoxNormalJoin.Checked) return false;
-				return true;
-			}, true);
-		}
-
-		private Predicate<DataEmployment.CardInfo> ExitedNoEntryFilter(CheckBox exited, CheckBox noentrydata)
+		/// is normal. A list without an outsider or normal box, null here, lets outsiders and
+		/// normal cards through.
+		/// </summary>
+		private Predicate<DataEmployment.CardInfo> CardFilter(CheckBox exited, CheckBox noentrydata, CheckBox outsider, CheckBox normal)
 		{
 			return delegate(DataEmployment.CardInfo c)
 			{
-				if (IsExited(c) && !exited.Checked) return false;
+				bool isexited = IsExited(c);
+				if (isexited && !exited.Checked) return false;
 				if (!c.has_entry_data && !noentrydata.Checked) return false;
+				if (outsider != null && c.outsider && !outsider.Checked) return false;
+				if (normal != null && !isexited && !c.outsider && c.has_entry_data && !normal.Checked) return false;
 				return true;
 			};
+		}
+
+		private void ReFillListJoinExit()
+		{
+			ReFillList(listViewJoinExit, CardFilter(checkBoxExitedJoin, checkBoxNoEntryDataJoin, checkBoxOutsiderJoin, checkBoxNormalJoin), true);
+		}
+
+		private Predicate<DataEmployment.CardInfo> ExitedNoEntryFilter(CheckBox exited, CheckBox noentrydata)
+		{
+			return CardFilter(exited, noentrydata, null, null);
 		}
 
 		private void ReFillListHoliday()
@@ -391,16 +419,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts a calendar timer from the start of its interval.
+		/// </summary>
+		private static void RestartTimer(System.Windows.Forms.Timer timer)
+		{
+			timer.Enabled = false;
+			timer.Enabled = true;
+		}
+
 		private void listViewHoliday_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.timerCalendarHoliday.Enabled = false;
-			this.timerCalendarHoliday.Enabled = true;
+			RestartTimer(this.timerCalendarHoliday);
 		}
 
 		private void listViewDataEntry_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.timerCalendarDataEntry.Enabled = false;
-			this.timerCalendarDataEntry.Enabled = true;
+			RestartTimer(this.timerCalendarDataEntry);
 		}
 	}
 }
